The expedition screen always opens with six empty slots, so a player who sends the same swords every time has to pick each one again from the list. When no expedition is running, the screen should open with the swords from the most recent expedition it knows of this session already in their slots, ready to send or adjust. Any sword the selection list would not offer, such as an exhausted one or one no longer owned, should leave its slot empty. Players who have not finished the work tutorial should still start from empty slots.

The header comment describes the screen's life: OnEnable clears the shared slot assignments, the data state fetches /duty and fills the six slots, and the player then picks swords through SelectBtn. When no expedition is running the id table read from the response holds only nulls, so every slot takes the empty display and nothing in SetData puts a sword back. A player with a settled routine therefore repeats up to six trips through the list before each expedition.

The information needed to avoid that already passes through this class twice. DutyStart holds the six serial ids at the moment it posts them, and SetData holds them again in id_tbl whenever the screen opens during a running expedition. Neither place keeps them beyond its own use. The cause is simply that nothing remembers a lineup after it is sent.

I could stop clearing mSlotSwordId and let the old values survive. That is wrong for two reasons. The array is the live assignment, so it would also bring back half-finished picks that were never sent, and it would bring them back without checking that the swords can still go. DutySwordSelect also writes into it directly by mSlotId, so its meaning has to stay "what is in the slots now". A separate private static array, mLastLineup, keeps the two ideas apart and leaves the public one as it is.

I considered saving the lineup to disk as well, but that adds a stored format and the question of which account it belongs to. Keeping it for the session is enough, and reading the ids of a running expedition covers part of the restart case: if the player opens this screen while the expedition is under way, the lineup is learned from the response even though this session never sent it.

In DutyStart the request yields, so the slots could in principle change between building the parameters and receiving the answer. I copy mSlotSwordId first, build the parameters from the copy, and keep that same copy once the response has come back and its finished_at has been read. What is remembered is then exactly what was posted, and a response without finished_at most likely throws before the lineup is replaced.

The posted values must not change. Today, with slots 12, 15, 20, 21, 0, 0, the loop adds horse_id as "12,15", field_id as "20,21" and bout_id as an empty string. GetPairParam applies the same test, a sum above zero, and the same comma join, and the three keys are added in the same order, so the request is identical. Naming the pairs with the SLOT_ constants also keeps those constants in use, since the table in SetSerialIdList that reads them goes away.

With that same lineup, the next visit after the expedition today shows six empty slots and a mSlotSwordId of zeros. Under the new lines mLastLineup holds 12, 15, 20, 21, 0, 0. RestoreLineup places the first four swords and leaves the bout slots empty, then calls SetDutyStartBtnBool. By the rule in the header comment, each pair complete or empty and at least one sword set, the start button becomes available straight away.

Refilling must not become a way around the list's rules. The list leaves out swords whose status is 2, swords already placed in a slot, and swords that share a sword id or base id with a slotted one. If I wrote those rules a second time for the refill, the two copies would drift apart, so I want one predicate, IsSelectable, that both the list and the refill ask.

Moving the filter into one place also shows that part of it is redundant. SetSerialIdList builds a swapped table to find the partner slot's sword and skips candidates with the same sword id or base id, but the partner is itself an occupied slot, so its sword id is already in sword_id_list and the later overlap loop rejects the same candidates. For example, with serial 12 of sword id "3" in slot 0 and slot 1 being selected, a candidate with serial 40 and sword id "3" is skipped by the partner check today; under IsSelectable it is rejected when slot 0 is compared. The list therefore comes out the same, and mSlotId no longer matters to it, so the comment on that field has to change.

Suppose serial 15 has status 2 on the next visit. CanPlace finds it among the response's swords, IsSelectable returns false, and slot 1 stays empty while 12 goes back into slot 0. The horse pair is then half filled, so the start button stays unavailable until the player picks a partner or removes 12. I prefer that to dropping the whole pair, because silently sending only the field pair would be easy to miss. A sword that is no longer in the response is never matched by CanPlace and is left out in the same way.

RestoreLineup writes each accepted id into mSlotSwordId before it looks at the next slot, so the duplicate checks also apply between the refilled swords themselves. For each one it uses the sequence DutySwordSelect uses for a manual pick: store the id, switch the slot with SetSlotDispSword, draw it with SetDutySlotDispSword, and finally recompute the start button. A refilled slot should therefore behave like a picked one, including removal.

Timing matters in SetData. I refill after BundleLoad has finished and just before the move to the fade-in state, so the start button cannot become usable while assets are still loading. The refill runs only when the response's duty object has no members, the same condition that already leaves the select buttons clickable, now held in is_duty. It also waits for TUTORIAL_WORK to be complete, because the tutorial navigation probably expects the player to go through the selection.

RememberLineup ignores a lineup with no swords. A response could carry a duty object whose six ids are all null, and that should not wipe a real lineup learned earlier. Static state also outlives a change of account within one session; since every id is checked against the swords in the current response, foreign ids should simply find no match, provided serial ids are unique between players, which still has to be checked.

A test should pin down a few things. After a start with 12, 15, 20, 21, opening the screen with an empty duty object puts those ids back in mSlotSwordId and the last two stay 0. Giving 15 a status of 2 leaves slot 1 at 0 and the start button not interactable. Opening during a running expedition leaves mSlotSwordId at zeros, yet the next idle visit shows that lineup. The selection list for a given set of slots should also contain the same serial ids, in the same order, as it does today.

@@ -2,7 +2,9 @@
  * Runs the expedition selection screen as a per-frame state machine. OnEnable clears the shared
  * slot assignments and picks the data state, which fetches /duty, fills six sword slots in three
  * pairs (horse, field, bout) and loads audio, header and tutorial bundles; it then fades in and,
- * if an expedition is running, counts down to its end time. SelectBtn opens the sword list
+ * if an expedition is running, counts down to its end time. If none is running, the slots are
+ * refilled with the last lineup known in this session, leaving out swords that the list would not
+ * offer; this waits until the work tutorial is complete. SelectBtn opens the sword list
  * filtered by SetSerialIdList, RemoveBtn empties slots, and SetDutyStartBtnBool allows a start
  * only when each pair is complete or empty and at least one sword is set. StartBtn posts the
  * assignments, plays the start animation and a conversation, then returns home.
@@ -49,9 +51,16 @@
 	/// </summary>
 	public static int[] mSlotSwordId = new int[SLOT_NUM_];
 	/// <summary>
-	/// Index of the slot whose select button was last pressed; SetSerialIdList reads it.
+	/// Index of the slot whose select button was last pressed; DutySwordSelect puts the picked
+	/// sword there.
 	/// </summary>
 	public static int mSlotId = 0;
+	/// <summary>
+	/// Serial ids of the most recent expedition known in this session, in the same order as
+	/// mSlotSwordId. Unlike mSlotSwordId it is not the current assignment: it survives enables and
+	/// is only read to refill the slots.
+	/// </summary>
+	private static int[] mLastLineup = new int[SLOT_NUM_];
 	private DateTime mDutyEnd;
 	public GameObject mStartAnime;
 	public Toggle mStartAnimeSkip;
@@ -82,6 +91,9 @@
 	private const int SLOT_BOUT_2_ = 5;
 	private const int SLOT_NUM_ = 6;
 	private const int SLOT_NOT_ = 0;
+
+	//! 疲労困ぱいの刀剣ステータス
+	private const int SWORD_STATUS_EXHAUSTED_ = 2;
 	
 	//! チュートリアル
 	public TORVATRA.Game.Touken.Tutorial.CheckTutorial	tutorial;
@@ -171,6 +183,13 @@
 				mDutyData.Duty.duty.bout_id2
 			};
 
+		// The duty object has members only when the server holds an expedition. Its lineup is kept
+		// here too, so it is known even if this session did not send it.
+		bool is_duty = json_test ["duty"].Count > 0;
+		if (is_duty) {
+			RememberLineup (ToLineup (id_tbl));
+		}
+
 		for (int slot_id = 0; slot_id < mSlotSelect.Length; ++slot_id) {
 
 			SetSlotDispNot (mSlotSelect[slot_id]);
@@ -180,7 +199,7 @@
 			if (id_tbl [slot_id] == null) {
 
 				//遠征はじめてないので、リムーブボタンは出さない
-				if (json_test ["duty"].Count > 0) {
+				if (is_duty) {
 					mSlotSelect [slot_id].mSelectBtn.interactable = false;
 				}
 				continue;
@@ -214,6 +233,13 @@
 		mStartAnimeSkip.gameObject.SetActive(false);
 
 		yield return StartCoroutine(BundleLoad());
+
+		//前回の編成を復元
+		// Slots stay empty while the work tutorial is incomplete, because its navigation is used
+		// then.
+		if (is_duty == false && Tutorial.Tutorial.isCompelte ((uint)mConfPlayer.tutorial, Tutorial.Tutorial.TUTORIAL_WORK)) {
+			RestoreLineup ();
+		}
 
 		// Fade in only after the bundles are loaded, because FadeIn plays the BGM loaded there.
 		mRNo = UPDATE_RNO_FADEIN_;
@@ -397,16 +423,12 @@
 
 		
 		Dictionary<string, string> param = new Dictionary<string,string> ();
-		// Pair 0 (slots 0 and 1) fills horse_id, pair 1 field_id, pair 2 bout_id. With ids 12 and
-		// 0 the value is "12,0"; a pair whose ids sum to 0 sends an empty string.
-		for (int para = 0; para < mSlotSwordId.Length/2; ++para) {
-			string[]talk_para_tbl = {"horse_id", "field_id", "bout_id"};
-			if (mSlotSwordId [para*2 + 0] + mSlotSwordId [para*2 + 1] > 0) {
-				param.Add (talk_para_tbl [para], mSlotSwordId [(para*2) + 0].ToString () + "," + mSlotSwordId [(para*2) + 1].ToString ());
-			} else {
-				param.Add (talk_para_tbl [para], String.Empty);
-			}
-		}
+		// The parameters are built from a copy, so the lineup remembered below is the posted one
+		// even if a slot changes while the request is running.
+		int[] lineup = (int[])mSlotSwordId.Clone ();
+		param.Add ("horse_id", GetPairParam (lineup, SLOT_HORSE_1_, SLOT_HORSE_2_));
+		param.Add ("field_id", GetPairParam (lineup, SLOT_FIELD_1_, SLOT_FIELD_2_));
+		param.Add ("bout_id", GetPairParam (lineup, SLOT_BOUT_1_, SLOT_BOUT_2_));
 		
 		//遠征ゆくゆく
 		ToukenAppServerRequest req = new ToukenAppServerRequest (this);
@@ -417,6 +439,8 @@
 		JsonData json = req.getReceiveJsonData ();
 		// The returned finished_at is stored as the player's duty end time.
 		mConfPlayer.duty_end_time = json ["finished_at"].ToString ();
+		// Kept only after finished_at was read, so a start without an end time is not remembered.
+		RememberLineup (lineup);
 		
 		mStartAnimeSkip.gameObject.SetActive (true);
 		mStartAnimeSkip.isOn = false;
@@ -468,6 +492,73 @@
 		SingletonMonoBehaviour<SceneManager>.Instance.EnableUIView("Home", false);
 	}
 	
+	// With ids 12 and 0 the value is "12,0"; a pair whose ids sum to 0 gives an empty string.
+	private string GetPairParam (int[] lineup, int slot_id1, int slot_id2)
+	{
+		if (lineup [slot_id1] + lineup [slot_id2] > 0) {
+			return lineup [slot_id1].ToString () + "," + lineup [slot_id2].ToString ();
+		}
+		return String.Empty;
+	}
+
+	//サーバーのIDリストを編成データに変換
+	private int[] ToLineup (string[] id_tbl)
+	{
+		int[] lineup = new int[SLOT_NUM_];
+		for (int slot_id = 0; slot_id < lineup.Length; ++slot_id) {
+			// A null id means an empty slot.
+			lineup [slot_id] = (id_tbl [slot_id] == null) ? SLOT_NOT_ : int.Parse (id_tbl [slot_id]);
+		}
+		return lineup;
+	}
+
+	//編成を記憶
+	private void RememberLineup (int[] lineup)
+	{
+		// A lineup without any sword is ignored, so it cannot replace a usable one.
+		for (int slot_id = 0; slot_id < lineup.Length; ++slot_id) {
+			if (lineup [slot_id] != SLOT_NOT_) {
+				mLastLineup = lineup;
+				return;
+			}
+		}
+	}
+
+	//記憶した編成をスロットに戻す
+	private void RestoreLineup ()
+	{
+		for (int slot_id = 0; slot_id < mSlotSelect.Length; ++slot_id) {
+
+			// Slots that already hold a sword are left alone.
+			if (mLastLineup [slot_id] == SLOT_NOT_ || mSlotSwordId [slot_id] != SLOT_NOT_) {
+				continue;
+			}
+
+			string serial_id = mLastLineup [slot_id].ToString ();
+			// A sword that cannot go leaves only its own slot empty; its partner is still placed.
+			if (CanPlace (serial_id) == false) {
+				continue;
+			}
+
+			mSlotSwordId [slot_id] = mLastLineup [slot_id];
+			SetSlotDispSword (mSlotSelect [slot_id]);
+			SetDutySlotDispSword (slot_id, serial_id);
+		}
+
+		SetDutyStartBtnBool ();
+	}
+
+	// False as well when the duty response no longer contains the sword.
+	private bool CanPlace (string serial_id)
+	{
+		foreach (DutyJson.cSword it_sword in mDutyData.Duty.sword.Values) {
+			if (it_sword.serial_id == serial_id) {
+				return IsSelectable (it_sword);
+			}
+		}
+		return false;
+	}
+
 	public void SetDutySlotDispSword (int slot_id, string serial_id)
 	{
 
@@ -517,65 +608,10 @@
 	private void SetSerialIdList ()
 	{
 		List<string> serial_id_list = new List<string> ();
-		List<string> sword_id_list = new List<string> ();
-		// Adjacent slots are swapped here, so now_duty_slot_id[mSlotId] is the sword in the other
-		// slot of the selected pair; for mSlotId 0 it reads slot 1.
-		int[] now_duty_slot_id = { 
-			mSlotSwordId [SLOT_HORSE_2_],
-			mSlotSwordId [SLOT_HORSE_1_],
-			mSlotSwordId [SLOT_FIELD_2_],
-			mSlotSwordId [SLOT_FIELD_1_],
-			mSlotSwordId [SLOT_BOUT_2_],
-			mSlotSwordId [SLOT_BOUT_1_] };
-
-		// sword_id_list collects the sword ids of all occupied slots.
-		for (int index = 0; index < now_duty_slot_id.Length; ++index) {
-			if (now_duty_slot_id [index] <= 0) {
-				continue;
-			}
-			sword_id_list.Add (mDutyData.Duty.sword [now_duty_slot_id [index].ToString ()].sword_id);
-		}
 
 		foreach (DutyJson.cSword it_sword in mDutyData.Duty.sword.Values) {
-			
-			bool overlap_sword_id = false;
-			int count = mSlotSwordId.Length;
-
-			// Candidates with the same sword id or base id as the partner slot's sword are
-			// skipped.
-			if (now_duty_slot_id [mSlotId] != 0) {
-				if (mDutyData.Duty.sword [now_duty_slot_id [mSlotId].ToString ()].sword_id == it_sword.sword_id) {
-					continue;
-				}
-				if (SwordMasterTable.IsSameBaseId(mDutyData.Duty.sword [now_duty_slot_id [mSlotId].ToString ()].sword_id, it_sword.sword_id)) {
-					continue;
-				}
-					
-			}
-
-			//疲労困ぱいした場合は、表示しない
-			if (int.Parse(it_sword.status) == 2) {
-				continue;
-			}
-			
-			// count ends as the number of slots holding this serial id, so a sword already placed
-			// in any slot is left out.
-			for (int index = 0; index < mSlotSwordId.Length; ++index) {
-				if (mSlotSwordId [index].ToString () != it_sword.serial_id) {
-					--count;
-				}
-			}
-
-			// A sword whose id equals, or shares a base id with, any slotted sword is also left
-			// out.
-			for (int index = 0; index < sword_id_list.Count; ++index) {
-				if (sword_id_list [index] == it_sword.sword_id || SwordMasterTable.IsSameBaseId(sword_id_list [index], it_sword.sword_id )) {
-					overlap_sword_id = true;
-					break;
-				}
-			}
-
-			if ((0 < count) || overlap_sword_id) {
+
+			if (IsSelectable (it_sword) == false) {
 				continue;
 			}
 			
@@ -585,6 +621,38 @@
 		GetComponent<SwordScrollList> ().SetIdList (serial_id_list);
 	}
 	
+	/// <summary>
+	/// Whether the sword may go into an empty slot next to the swords already placed. The sword
+	/// list and the refill of the last lineup both use this rule.
+	/// </summary>
+	private bool IsSelectable (DutyJson.cSword sword)
+	{
+		//疲労困ぱいした場合は、選択できない
+		if (int.Parse (sword.status) == SWORD_STATUS_EXHAUSTED_) {
+			return false;
+		}
+
+		for (int index = 0; index < mSlotSwordId.Length; ++index) {
+			if (mSlotSwordId [index] <= SLOT_NOT_) {
+				continue;
+			}
+
+			// The sword itself is already placed.
+			string placed_serial_id = mSlotSwordId [index].ToString ();
+			if (placed_serial_id == sword.serial_id) {
+				return false;
+			}
+
+			// Another sword with the same sword id or base id is already placed.
+			string placed_sword_id = mDutyData.Duty.sword [placed_serial_id].sword_id;
+			if (placed_sword_id == sword.sword_id || SwordMasterTable.IsSameBaseId (placed_sword_id, sword.sword_id)) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	//遠征開始ボタンフラグ切り替え
 	public void SetDutyStartBtnBool ()
 	{
